The category list in the settings panel is awkward once there are more than a few codes. Every add, edit or remove rebuilds the rows and drops the selection, so the user has to find their place again. Rows only ever appear in code order, and a category can be changed only through the buttons. I want to sort the rows by clicking any column header and see which order is active. I also want the selection kept across redraws and config resets, and add, edit and remove available from the keyboard, with double-click to edit. The provider's own list must stay in code order.

DisplayCategories is the only place that draws the category rows, and it starts with lvwCategoryNames.Items.Clear(). Clearing the items discards the selection with them, and nothing afterwards selects a row again. The add, edit and remove handlers all end in that method, and so does LoadConfigData, so every change the user makes to a category leaves the list without a selected row.

That matters because btnEdit_Click and btnRemove_Click both test SelectedItems.Count > 0 and silently do nothing otherwise. Take three categories: A titled "Zinc", B titled "antibiotic" and C titled "Misc". If the user selects C, edits it and presses Edit again, the second press does nothing today, because the redraw has emptied the selection. With the new code C is selected after the first edit, so the second press opens C again.

The row order is the second limitation. The method calls list.Sort("Code") and then adds rows in list order, so the other five columns can be read but not used to find anything. Somebody who wants all the categories that print on the MAR has to scan the whole list for the "X" marks.

I keep the list.Sort("Code") call exactly as it is, because it sorts the provider's own list and whatever saves that list probably depends on the order. The order the user picks therefore has to apply to the rows alone. Calling list.Sort with another property name would be shorter, but it would reorder the provider's data just because somebody clicked a header. A header click also must not mark the Config as changed, so its handler raises no data-changed event.

The obvious alternative for the display is ListViewItemSorter. I prefer to order the CategoryCode objects before the rows are built, because the result then does not depend on when the control decides to sort, and one method still decides what is drawn. The assumption is that the designer leaves the Sorting property of the ListView at its default. That is probably so, but it should be checked, since a control that sorts itself would override my order.

Ties need some care. The flag columns hold only "X" or an empty string, so most rows compare as equal, and List.Sort makes no promise about the order of equal elements. I insert each category into a result list from the end, moving past an earlier row only when that row compares as strictly greater. Equal rows then stay in code order. This is quadratic in the worst case, which is fine for a list that a person maintains by hand in a settings panel.

The code column gets special treatment. The list has just been sorted by Code with the library's own rules, and I do not want a second comparison that might disagree with those rules. For column 0, CompareRows returns 0 when ascending, which keeps the list order, and 1 when descending, which puts every category in front of the earlier ones and so reverses the list. The panel therefore opens with the rows in the order they have today.

With the three sample categories, a first click on the title header gives B, C, A, because the comparison ignores case and "antibiotic" comes before "Misc" and "Zinc". A second click gives A, C, B. If A and C have GroupAsOne set and B does not, that column gives B, A, C ascending and A, C, B descending, so A stays ahead of C both times. Under the present lines the order is A, B, C whatever the user clicks.

The order also has to be visible, or a reversed list looks like a mistake. I put a small arrow after the title of the sorted column. The plain titles are read once, after InitializeComponent, so that arrows never pile up on a title. This means an up arrow appears on the first column from the start, which is a small but visible difference.

For the selection, DisplayCategories takes the category to select afterwards. Add passes the new item, edit passes the category that was edited, and a reload or a header click passes the current selection. The lookup first matches the Tag by reference, which still works when the edit changed the code itself. A reset of the Config probably replaces the category objects, so the lookup falls back to a row with the same Code. If the user had renamed the code and the reset brings back the old one, no row matches and nothing is selected, which I think is honest.

Remove has no surviving category to return to, so it picks a neighbour before the redraw: the row below, or the row above when the last row goes. In the order B, C, A, removing C selects A, and removing A selects C. Removing the only row passes null, and SelectCategory then does nothing. If several rows are selected, edit and remove still act on the first one, as they do now.

A kept selection is no help if it cannot be seen. A ListView hides its selection by default while another control has the focus, and the focus is on a button right after a click on Add, Edit or Remove. I therefore set HideSelection to false, and the selected row is also scrolled into view. The rebuild runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list does not flicker and cannot stay frozen if a property throws.

For input, ItemActivate goes straight to btnEdit_Click, which covers a double-click on a row. Enter raises it too, unless the parent form has a default button that takes the key first, so I also map F2 to edit. Insert adds and Delete removes. I switch on KeyData rather than KeyCode so that combinations such as Ctrl+Delete are left alone. All of these call the existing button handlers, so the duplicate and blank checks in btnAdd_Click and the data-changed events apply in the same way. Delete asks for no confirmation, because the Remove button asks for none either.

The constructor signature does not change, so the provider that holds this panel is unaffected, and the other providers' panels have their own private list code. A test should pin down that Categories is still in code order after a header click and that the click raises no data-changed event. It should also check the tie order in a flag column, both neighbour cases for remove, and the selection after an edit that changes the code. The list has to be set up before the first LoadConfigData call, since the titles should be captured before anything else touches the control.

@@ -5,7 +5,9 @@
  * Validating, through ApplyChangesToConfig. Each text or check change goes through
  * OptionHasChanged, which marks the Config as having pending changes and raises its data-changed
  * event. Category add, edit and remove change the provider's Categories at once and then redraw
- * the list. The _isLoading flag stops these handlers from treating a reload as a user edit.
+ * the list. A click on a category column header changes only the order of the rows on screen, and
+ * a redraw selects the category the user was working on again. The _isLoading flag stops these
+ * handlers from treating a reload as a user edit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,46 @@
 		/// assignments raise are not taken as edits.
 		/// </summary>
 		private bool _isLoading;
+		/// <summary>
+		/// Index of the column that orders the category rows. Column 0 is the code.
+		/// </summary>
+		private int _sortColumn;
+		/// <summary>
+		/// True when the category rows are shown in descending order.
+		/// </summary>
+		private bool _sortDescending;
+		/// <summary>
+		/// The category column titles as the designer set them, without a sort arrow.
+		/// </summary>
+		private string[] _columnTitles;
 
 		public ConfigurationPanel(ZENVORIADataProvider provider)
         {
             InitializeComponent();
 			_provider = provider;
+			InitCategoryList();
 			// Subscribed before the first load so that any later reset of the Config refreshes the
 			// controls.
 			_provider.Config.DataReset += new EventHandler(Config_DataReset);
 			LoadConfigData();
         }
+
+		/// <summary>
+		/// Prepares the category list for sorting, keyboard use and double-click.
+		/// </summary>
+		private void InitCategoryList()
+		{
+			_columnTitles = new string[lvwCategoryNames.Columns.Count];
+			for (int i = 0; i < _columnTitles.Length; i++)
+				_columnTitles[i] = lvwCategoryNames.Columns[i].Text;
+
+			// Keeps the selected row marked while a button or another control has the focus.
+			lvwCategoryNames.HideSelection = false;
+			lvwCategoryNames.ColumnClick += new ColumnClickEventHandler(lvwCategoryNames_ColumnClick);
+			lvwCategoryNames.ItemActivate += new EventHandler(btnEdit_Click);
+			lvwCategoryNames.KeyDown += new KeyEventHandler(lvwCategoryNames_KeyDown);
+			ShowSortArrow();
+		}
 
 		private void Config_DataReset(object sender, EventArgs e)
 		{
@@ -74,7 +106,7 @@
 				txtTimeout.Text = _provider.TimeoutSeconds.ToString();
 				chkFetchIndividually.Checked = _provider.LookupInfoIndividually;
 				
-				DisplayCategories(_provider.Categories);
+				DisplayCategories(_provider.Categories, GetSelectedCategory());
 				// The HOA editor receives the Config and the provider's custom schedule list, cast
 				// to HOAScheduleList.
 				hoaListEditControl1.Init(_provider.Config, (HOAScheduleList)_provider.CustomHOASchedules, false);
@@ -172,7 +204,7 @@
 				// Category edits skip the Validating path, so the data-changed event is raised
 				// here and the list is redrawn.
 				_provider.Config.FireDataChangedEvent();
-				DisplayCategories(list);
+				DisplayCategories(list, item);
 
 			}
 		}
@@ -181,13 +213,14 @@
 
 		private void btnEdit_Click(object sender, EventArgs e)
 		{
-			if (lvwCategoryNames.SelectedItems.Count > 0 && lvwCategoryNames.SelectedItems[0].Tag is CategoryCode)
+			CategoryCode code = GetSelectedCategory();
+			if (code != null)
 			{
 				using (EditCategoryDialog dlg = new EditCategoryDialog())
-				if (dlg.ShowDialog(this.ParentForm, (CategoryCode)lvwCategoryNames.SelectedItems[0].Tag) == DialogResult.OK)
+				if (dlg.ShowDialog(this.ParentForm, code) == DialogResult.OK)
 				{
 					_provider.Config.FireDataChangedEvent();
-					DisplayCategories(_provider.Categories);
+					DisplayCategories(_provider.Categories, code);
 				}
 			}
 
@@ -195,35 +228,172 @@
 
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
-			if (lvwCategoryNames.SelectedItems.Count > 0 && lvwCategoryNames.SelectedItems[0].Tag is CategoryCode)
-			{
+			CategoryCode code = GetSelectedCategory();
+			if (code != null)
+			{
+				// The row below is selected afterwards, or the row above when the last one goes.
+				int index = lvwCategoryNames.SelectedItems[0].Index;
+				CategoryCode next = GetCategoryAt(index + 1) ?? GetCategoryAt(index - 1);
+
 				// The list item's Tag holds the CategoryCode object itself, so this removes that
 				// exact instance.
-				_provider.Categories.Remove((CategoryCode)lvwCategoryNames.SelectedItems[0].Tag);
+				_provider.Categories.Remove(code);
 				_provider.Config.FireDataChangedEvent();
-				DisplayCategories(_provider.Categories);
-			}
-
-		}
-
-		private void DisplayCategories(CategoryCodeList list)
-		{
-			lvwCategoryNames.Items.Clear();
-			// The provider's list is sorted by Code as well, not only the display, before the rows
-			// are rebuilt.
+				DisplayCategories(_provider.Categories, next);
+			}
+
+		}
+
+		/// <summary>
+		/// Rebuilds the category rows in the chosen order and then selects the row of the given
+		/// category. Pass null to leave no row selected.
+		/// </summary>
+		private void DisplayCategories(CategoryCodeList list, CategoryCode selected)
+		{
+			// The provider's list is always sorted by Code. The order the user picked applies to
+			// the rows alone.
 			list.Sort("Code");
-
+			List<CategoryCode> rows = SortForDisplay(list);
+
+			lvwCategoryNames.BeginUpdate();
+			try
+			{
+				lvwCategoryNames.Items.Clear();
+				foreach (CategoryCode code in rows)
+				{
+					ListViewItem lvi = new ListViewItem(GetRowTexts(code));
+					// Edit and Remove read this Tag to find the CategoryCode behind the selected row.
+					lvi.Tag = code;
+					lvwCategoryNames.Items.Add(lvi);
+				}
+			}
+			finally
+			{
+				lvwCategoryNames.EndUpdate();
+			}
+			SelectCategory(selected);
+		}
+
+		/// <summary>
+		/// Returns the cell texts of a category in column order.
+		/// </summary>
+		private static string[] GetRowTexts(CategoryCode code)
+		{
+			return new string[] {
+				code.Code,
+				code.Title,
+				code.ImportType,
+				code.GroupAsOne ? "X" : "",
+				code.ShowInMedPass ? "X" : "",
+				code.PrintOnMAR ? "X" : ""
+			};
+		}
+
+		private List<CategoryCode> SortForDisplay(CategoryCodeList list)
+		{
+			List<CategoryCode> rows = new List<CategoryCode>();
 			foreach (CategoryCode code in list)
 			{
-				ListViewItem lvi = lvwCategoryNames.Items.Add(code.Code);
-				lvi.SubItems.Add(code.Title);
-				lvi.SubItems.Add(code.ImportType);
-				lvi.SubItems.Add(code.GroupAsOne ? "X" : "");
-				lvi.SubItems.Add(code.ShowInMedPass ? "X" : "");
-				lvi.SubItems.Add(code.PrintOnMAR ? "X" : "");
-				// Edit and Remove read this Tag to find the CategoryCode behind the selected row.
-				lvi.Tag = code;
-			}
+				// Only strictly greater rows are passed, so equal rows stay in Code order.
+				// List.Sort would not guarantee that.
+				int index = rows.Count;
+				while (index > 0 && CompareRows(rows[index - 1], code) > 0)
+					index--;
+				rows.Insert(index, code);
+			}
+			return rows;
+		}
+
+		private int CompareRows(CategoryCode x, CategoryCode y)
+		{
+			// The list is already in Code order, so column 0 either keeps that order or
+			// reverses it.
+			if (_sortColumn == 0)
+				return _sortDescending ? 1 : 0;
+
+			int result = String.Compare(GetRowTexts(x)[_sortColumn], GetRowTexts(y)[_sortColumn], StringComparison.CurrentCultureIgnoreCase);
+			return _sortDescending ? -result : result;
+		}
+
+		private void ShowSortArrow()
+		{
+			for (int i = 0; i < _columnTitles.Length; i++)
+			{
+				string arrow = "";
+				if (i == _sortColumn)
+					arrow = _sortDescending ? " \u25BC" : " \u25B2";
+				lvwCategoryNames.Columns[i].Text = _columnTitles[i] + arrow;
+			}
+		}
+
+		private CategoryCode GetSelectedCategory()
+		{
+			if (lvwCategoryNames.SelectedItems.Count == 0)
+				return null;
+			return lvwCategoryNames.SelectedItems[0].Tag as CategoryCode;
+		}
+
+		private CategoryCode GetCategoryAt(int index)
+		{
+			if (index < 0 || index >= lvwCategoryNames.Items.Count)
+				return null;
+			return lvwCategoryNames.Items[index].Tag as CategoryCode;
+		}
+
+		private void SelectCategory(CategoryCode code)
+		{
+			if (code == null)
+				return;
+
+			ListViewItem match = null;
+			foreach (ListViewItem lvi in lvwCategoryNames.Items)
+			{
+				if (Object.ReferenceEquals(lvi.Tag, code))
+				{
+					match = lvi;
+					break;
+				}
+				// A reset of the Config can bring new objects, so the same Code is the fallback.
+				if (match == null && ((CategoryCode)lvi.Tag).Code == code.Code)
+					match = lvi;
+			}
+
+			if (match != null)
+			{
+				match.Selected = true;
+				match.Focused = true;
+				match.EnsureVisible();
+			}
+		}
+
+		private void lvwCategoryNames_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same column reverses it. No data-changed event is raised,
+			// because only the display changes.
+			_sortDescending = (e.Column == _sortColumn) && !_sortDescending;
+			_sortColumn = e.Column;
+			ShowSortArrow();
+			DisplayCategories(_provider.Categories, GetSelectedCategory());
+		}
+
+		private void lvwCategoryNames_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Delete and the like are left alone.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					btnAdd_Click(sender, e);
+					break;
+				case Keys.F2:
+					btnEdit_Click(sender, e);
+					break;
+				case Keys.Delete:
+					btnRemove_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		private void OptionHasChanged(object sender, EventArgs e)
